The binding keeps two views of the same facts that drift apart. Each editor item has an Assigned flag, but nothing updates it when APM GUIDs are added to drawings, removed, or when a drawing or group ID changes. An APM GUID can also be added to a second drawing number while it stays in the first, after which lookups and deletes disagree. Adding a GUID to a drawing should take it out of any other drawing number. Editor item flags should follow every change. There should also be a way to bring a loaded binding back into line.

The class holds editor items in one list and per-drawing entries in another. An editor item carries an Assigned flag. Its field comment is "Assigned or not", and no method in SystemBinding ever reads or writes it. AddAssignedGuid, DeleteAssignedApmGuid, DeleteAssignedDrawingNumber and SetAssignedGroupID all change what is assigned. None of them touches the flag, so it holds whatever the caller or the loaded XML put there. In the program, a test builds a binding, adds an editor item for `second` and then calls AddAssignedGuid(5, second, false). The item's Assigned flag stays false even though the GUID now sits in drawing 5.

The second gap is in AddAssignedGuid. It looks only at entries whose DrawingNumber equals the one passed in. If the GUID already sits under another drawing number, a second copy is added without complaint. Other methods assume one drawing per APM. GetAssignedDrawingNumber returns a single number, taken from the first entry that matches. DeleteAssignedApmGuid removes only the first occurrence and then leaves both loops.

Here is an example. With entries for drawings 2 and 5 in that order, AddAssignedGuid(2, G, false) followed by AddAssignedGuid(5, G, true) leaves G in both entries. GetAssignedDrawingNumber(G) answers 2, although the latest request put G in 5. DeleteAssignedApmGuid(G) returns true but removes only the copy in 2. IsAssignedApmGuidExist(G) then still returns true, because the copy in 5 remains.

I want two rules to hold. First, an APM GUID lives under one drawing number. Second, an editor item's Assigned flag is true exactly when its ID appears somewhere in the drawing entries. For the second rule I count both the APM lists and the group IDs, because GetAssignedDrawingNumber and GetAssignedDrawingModuleSize already treat a group ID match as an assignment.

I build the change on three private helpers. IsIdAssigned scans every drawing entry and compares the group ID and each APM GUID while ignoring case. GroupID is probably null or empty on some entries, since IsGroupExist guards it with IsNullOrEmpty, so this helper skips empty group IDs before comparing. RefreshAssignedFlag finds the editor item with a given ID and sets its flag from IsIdAssigned. It does nothing for a null or empty ID, or when no editor item has that ID. RemoveAssignedApmGuid removes every copy of a GUID from all entries, optionally sparing one drawing number, and returns how many it removed. It first gathers the matches with foreach and removes them afterwards. That avoids the enumerate-then-modify trap that forces the explicit breaks elsewhere in the class, and it only uses Remove and foreach on ApmGuidList, which the class already does.

I considered recomputing every flag after each change, which is a single scan over all editor items. That costs a full pass over the drawings for every editor item on every small edit. It also hides which IDs a given operation can affect. Each mutating method knows exactly which IDs it touched, so refreshing only those keeps the work local and the intent readable. A full pass is still needed for bindings loaded from disk, because they may already be inconsistent. That goes into a separate public method, RepairAssignments.

Changing SystemBindingAccessor.Read to repair automatically would be the other obvious place. But Read is documented to return the object as loaded. Callers may also save a file straight back after reading it, so silently rewriting stored data there changes a contract. The caller decides when to repair.

AddAssignedGuid now first calls RemoveAssignedApmGuid for the GUID, sparing the target drawing number. Then it runs its existing search. Sparing the target number matters in two ways. A GUID already in the target keeps its existing AutoAssign flag, as the current comment promises. And several entries that share one number, which GetAssignedApmGuidList tolerates, are left untouched. The entry the GUID leaves is not deleted, because it keeps its size and group ID, and IsDrawingNoEmpty relies on empty entries existing. At the end, the method refreshes the flag for the GUID. In the example above, the second call now empties drawing 2's list and puts G in 5 with AutoAssign true. GetAssignedDrawingNumber(G) then gives 5, the delete returns true, and IsAssignedApmGuidExist(G) gives false afterwards.

DeleteAssignedApmGuid becomes a call to RemoveAssignedApmGuid with nothing spared, and it returns true when at least one copy went. Under the new rule there is at most one copy, but loaded data may hold more, and removing all of them is what the name promises. The flag is refreshed afterwards. If the same ID is also a group ID somewhere, the item correctly stays assigned. The test sequence still behaves as today. DeleteAssignedApmGuid(first) returns true, IsAssignedApmGuidExist(first) is false, and drawing 2 is reported empty.

DeleteAssignedDrawingNumber removes the entry and then refreshes the flags for its group ID and each of its APM GUIDs. That happens inside the matching branch, right before the existing break. The nested scans run over the already shortened list, and the outer enumerator is never advanced again. SetAssignedGroupID keeps the old group ID, stores the new one and refreshes both. An item named by the old group becomes unassigned unless another entry still names it, and the item named by the new group becomes assigned.

AddEditorItem also sets the Assigned flag of the incoming item from the drawing entries before storing it. Without that, replacing an item would let a caller's stale flag in again. This does change the flag on the caller's object. That is the point, and every other field of the item is left as passed.

RepairAssignments walks the drawing entries in list order and records the first drawing number seen for each GUID, ignoring case. It removes later copies that sit under a different number. Keeping the first copy is deliberate. GetAssignedDrawingNumber and GetAssignedDrawingModuleSize both stop at the first entry that matches, so their answers for every GUID stay the same after the repair. The method then recomputes every editor item's flag and reports whether anything changed. Copies under the same drawing number are left alone, matching what AddAssignedGuid now allows.

Some edge cases need care. An editor item whose ID is empty never matches, because RefreshAssignedFlag ignores empty IDs and IsIdAssigned skips empty group IDs. An APM GUID with no editor item is simply moved or removed, and no flag is involved. Folder items assigned through SetAssignedGroupID become assigned through the group ID check. IsGroupExist, IsDrawingNoExist, GetAssignedGuids and the accessor keep their current behaviour. I also update the file header, the field comment on assigned and each method comment that would otherwise describe first-occurrence-only removal or leave out the flag handling.

Tests should pin several things down. Adding a GUID to drawing 5 after drawing 2 leaves drawing 2 empty, GetAssignedDrawingNumber gives 5, and the new AutoAssign value is stored. Re-adding a GUID to its own drawing keeps the old AutoAssign. The editor item's Assigned flag becomes true after AddAssignedGuid and false after DeleteAssignedApmGuid or DeleteAssignedDrawingNumber. SetAssignedGroupID moves the flag from the old group's item to the new one. On a hand-built binding with G under drawings 2 and 5 and a stale flag, RepairAssignments returns true, keeps G only under 2 and fixes the flag. A second call returns false.

@@ -5,8 +5,10 @@
  * per-drawing entries under AssignedInDrawing. Each per-drawing entry carries a drawing number, a
  * size, a group ID and a list of APM GUID strings. Every SystemBinding method is a linear scan
  * that finds, adds, replaces or removes entries, comparing GUIDs as strings without regard to
- * case. SystemBindingAccessor loads and saves a whole SystemBinding through an XmlSerializer
- * wrapper.
+ * case. An APM GUID is kept under one drawing number only, and every change to the drawing
+ * entries refreshes the Assigned flag of the editor items it touches. RepairAssignments brings a
+ * loaded binding back to that state. SystemBindingAccessor loads and saves a whole SystemBinding
+ * through an XmlSerializer wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         //ID is FolderID Flag
         private bool isFolderID;
 
-        //Assigned or not
+        //Assigned or not. SystemBinding keeps it true exactly when the ID is an APM GUID or a
+        //group ID of some drawing entry.
         private bool assigned;
 
         ////Selected or not
@@ -333,6 +336,9 @@
                         break;
                     }
                 }
+                // The Assigned flag of the stored item follows the drawing entries, whatever value
+                // the caller gave it.
+                item.Assigned = this.IsIdAssigned(item.ID);
                 this.definedOnEditor.DefinedOnEditorItemList.Add(item);
                 b = true;
             }
@@ -575,6 +581,16 @@
                     // Removes the whole drawing entry, including its group ID and all of its APM
                     // GUIDs.
                     this.assignedInDrawing.AssignedInDrawingItems.Remove(d);
+
+                    // Editor items named by the removed entry lose their Assigned flag unless
+                    // another drawing entry still holds them. The loop is left right after, so
+                    // the outer enumeration never advances over the changed list.
+                    this.RefreshAssignedFlag(d.GroupID);
+                    foreach (APMGuid a in d.ApmGuidList)
+                    {
+                        this.RefreshAssignedFlag(a.StrGuid);
+                    }
+
                     b = true;
                     break;
                 }
@@ -590,26 +606,11 @@
         /// <returns>result.</returns>
         public bool DeleteAssignedApmGuid(Guid guid)
         {
-            bool b = false;
-            foreach (AssignedInDrawingItem d in this.assignedInDrawing.AssignedInDrawingItems)
-            {
-                foreach (APMGuid a in d.ApmGuidList)
-                {
-                    // Removes only the first occurrence found. Both loops are then left at once,
-                    // so neither keeps enumerating a list that has just changed.
-                    if (a.StrGuid.Equals(guid.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        d.ApmGuidList.Remove(a);
-                        b = true;
-                        break;
-                    }
-                }
-
-                if (b)
-                {
-                    break;
-                }
-            }
+            // Every occurrence is removed, in case loaded data holds the GUID under more than one
+            // drawing entry. The matching editor item's Assigned flag is then refreshed; it stays
+            // true only if the same ID is still a group ID somewhere.
+            bool b = this.RemoveAssignedApmGuid(guid.ToString(), null) > 0;
+            this.RefreshAssignedFlag(guid.ToString());
 
             return b;
         }
@@ -626,6 +627,10 @@
             // Example: adding G to drawing 5 when an entry for 5 exists appends G to that entry
             // unless G is already there. If no entry for 5 exists, a new entry holding only G is
             // appended. Every path ends with b set to true.
+            // An APM GUID belongs to one drawing number only, so if G sits in drawing 2 it is first
+            // taken out of that entry. The entry itself, with its size and group ID, stays, and
+            // entries that already carry drawing 5 are left alone.
+            this.RemoveAssignedApmGuid(guid.ToString(), drawingNumber);
             bool b = false;
             bool isFind = false;
             foreach (AssignedInDrawingItem d in this.assignedInDrawing.AssignedInDrawingItems)
@@ -680,6 +685,9 @@
                 b = true;
             }
 
+            // The editor item for the GUID, if there is one, is now assigned.
+            this.RefreshAssignedFlag(guid.ToString());
+
             return b;
         }
 
@@ -820,8 +828,12 @@
                 if (drawingItem.DrawingNumber == drawingNumber)
                 {
                     // The group ID is stored exactly as given, with no case normalization. Lookups
-                    // compare it ignoring case.
+                    // compare it ignoring case. The editor items named by the old and the new
+                    // group ID both get their Assigned flag refreshed.
+                    string oldGroupID = drawingItem.GroupID;
                     this.assignedInDrawing.AssignedInDrawingItems[i].GroupID = groupID;
+                    this.RefreshAssignedFlag(oldGroupID);
+                    this.RefreshAssignedFlag(groupID);
                     result = true;
                     break;
                 }
@@ -877,6 +889,150 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Repair assignments of a loaded binding.
+        /// </summary>
+        /// <returns>result:true：something changed。</returns>
+        public bool RepairAssignments()
+        {
+            bool changed = false;
+
+            // The first drawing number seen for each APM GUID, in list order, keeps the GUID.
+            // GetAssignedDrawingNumber and GetAssignedDrawingModuleSize also stop at the first
+            // matching entry, so their answers stay the same after the repair.
+            var owners = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (AssignedInDrawingItem d in this.assignedInDrawing.AssignedInDrawingItems)
+            {
+                var duplicates = new List<APMGuid>();
+                foreach (APMGuid a in d.ApmGuidList)
+                {
+                    int ownerNumber;
+                    if (!owners.TryGetValue(a.StrGuid, out ownerNumber))
+                    {
+                        owners.Add(a.StrGuid, d.DrawingNumber);
+                    }
+                    else if (ownerNumber != d.DrawingNumber)
+                    {
+                        duplicates.Add(a);
+                    }
+                }
+
+                foreach (APMGuid a in duplicates)
+                {
+                    d.ApmGuidList.Remove(a);
+                    changed = true;
+                }
+            }
+
+            // Every editor item's Assigned flag is recomputed from the drawing entries.
+            foreach (DefinedOnEditorItem i in this.definedOnEditor.DefinedOnEditorItemList)
+            {
+                bool assigned = this.IsIdAssigned(i.ID);
+                if (i.Assigned != assigned)
+                {
+                    i.Assigned = assigned;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Judge id assigned in any drawing or not.
+        /// </summary>
+        /// <param name="id">APM guid or group guid string.</param>
+        /// <returns>result:true：assigned。</returns>
+        private bool IsIdAssigned(string id)
+        {
+            bool result = false;
+            foreach (AssignedInDrawingItem d in this.assignedInDrawing.AssignedInDrawingItems)
+            {
+                // A drawing entry without a group ID only takes part through its APM list.
+                if (!string.IsNullOrEmpty(d.GroupID) && d.GroupID.Equals(id, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    result = true;
+                    break;
+                }
+
+                foreach (APMGuid a in d.ApmGuidList)
+                {
+                    if (a.StrGuid.Equals(id, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        result = true;
+                        break;
+                    }
+                }
+
+                if (result)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Refresh assigned flag of the editor item with the given id.
+        /// </summary>
+        /// <param name="id">APM guid or group guid string.</param>
+        private void RefreshAssignedFlag(string id)
+        {
+            // A null or empty ID names no editor item, and an ID without an editor item is
+            // ignored.
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            foreach (DefinedOnEditorItem i in this.definedOnEditor.DefinedOnEditorItemList)
+            {
+                if (id.Equals(i.ID, StringComparison.OrdinalIgnoreCase))
+                {
+                    i.Assigned = this.IsIdAssigned(i.ID);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove apm guid from drawing entries.
+        /// </summary>
+        /// <param name="strGuid">guid string.</param>
+        /// <param name="keepDrawingNumber">drawing number whose entries are left alone, or null for none.</param>
+        /// <returns>number of removed guids.</returns>
+        private int RemoveAssignedApmGuid(string strGuid, int? keepDrawingNumber)
+        {
+            int count = 0;
+            foreach (AssignedInDrawingItem d in this.assignedInDrawing.AssignedInDrawingItems)
+            {
+                if (keepDrawingNumber.HasValue && d.DrawingNumber == keepDrawingNumber.Value)
+                {
+                    continue;
+                }
+
+                // Matches are gathered first and removed afterwards, so no list is changed while
+                // it is being enumerated.
+                var matches = new List<APMGuid>();
+                foreach (APMGuid a in d.ApmGuidList)
+                {
+                    if (a.StrGuid.Equals(strGuid, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        matches.Add(a);
+                    }
+                }
+
+                foreach (APMGuid a in matches)
+                {
+                    d.ApmGuidList.Remove(a);
+                    count++;
+                }
+            }
+
+            return count;
+        }
         #endregion
 
     }
